The path-to-icon converter runs each time a bound path is evaluated, for example for every row of a file list as it scrolls or refreshes. Two gaps make it redo the expensive shell icon extraction far more often than needed. Executables are extracted again on every call, even when the same file was shown a moment ago. The cache also treats ".TXT" and ".txt" as different extensions. The images it hands out are shared between elements but are never made read-only. Each distinct executable and each extension, whatever its case, should be extracted once and then reused.

Today Convert takes the extension of the path as the key into the static _imageCache. It extracts a fresh icon when the key is missing, or whenever the key is ".exe", compared with OrdinalIgnoreCase. Otherwise it returns the cached image. The ".exe" bypass has a good reason, since each executable can carry its own icon. The side effect is that an executable is never served from cache. Its entry is just overwritten on each call. A converter like this sits in item templates, so the same executable path is converted again and again as containers are recycled. Each time it costs an Icon.ExtractAssociatedIcon call plus a CreateBitmapSourceFromHIcon call.

The dictionary is also built with the default comparer, which is case-sensitive ordinal. Windows file associations ignore case, so "A.TXT" and "b.txt" always get the same icon. Even so, they currently take two extractions and occupy two entries. The BitmapSource that comes back is also shared across every element bound to that extension, but it is never frozen. An unfrozen Freezable stays change-tracked, and it can only be used on the thread that created it.

The obvious alternative is to keep one dictionary and key executables by their full path. I would rather not mix two kinds of key in one map. Normalising with Path.GetFullPath would add another call that can throw, and it would resolve against the current directory. So I keep _imageCache for extensions and add a second static dictionary for executables, keyed by the path exactly as bound. Both dictionaries use StringComparer.OrdinalIgnoreCase, which matches how Windows treats file names and extensions. Convert picks the dictionary and key, does one TryGetValue rather than ContainsKey followed by an indexer read, and extracts only on a miss. The old code did the extraction inside the method. I move it into a small private helper so the bitmap can be frozen before it is cached, and so the Convert body reads as lookup-or-fill.

Here are two examples. Under the present lines, converting "C:\tools\a.exe" twice extracts twice, and the second result is a different instance. Under the new lines the first call extracts and stores the image under "C:\tools\a.exe", and the second call returns that same frozen instance. For "C:\docs\A.TXT" followed by "C:\docs\b.txt", today's cache has keys ".TXT" and ".txt" and extracts twice. With the case-insensitive comparer the second call finds ".TXT" and extracts nothing. The case "a.exe" then "b.exe" still extracts twice, which is correct because the icons may differ.

Edge cases. A path with no extension still gets the key of an empty string from Path.GetExtension and shares one entry, as before. A path that names a missing file still throws from ExtractAssociatedIcon inside the try. The catch still logs the exception type and path, and the method still returns DependencyProperty.UnsetValue. Nothing is cached on failure, because the store happens only after extraction succeeds. That is also true today. A relative and an absolute path to the same executable get two entries, which costs one extra extraction but is never wrong.

The trade-off is staleness. If an executable is replaced by one with a different icon while the program runs, the old icon keeps being shown for that path. Extension icons already behave this way for file-type associations, so I accept it for executables too. The executable cache grows with the number of distinct executable paths shown, just as the extension cache grows with extensions. For a file browser that is modest.

Freezing changes one thing callers might notice. The returned image is read-only, so any code that tried to modify the ImageSource would now throw. Nothing should be doing that to a shared cached icon. In return, WPF can skip change tracking, and the image can be used across threads. The comments that describe executables as bypassing the cache, and the header that says images are keyed only by extension, become false and need rewording.

A test should convert the same executable path twice and assert that the two results are the same instance. It should convert the same name with ".TXT" and ".txt" extensions and assert one shared instance. It should check that the returned image reports IsFrozen. It should also check that a nonexistent path still yields DependencyProperty.UnsetValue and leaves no cache entry behind.

@@ -1,8 +1,9 @@
 /*
  * Converts a bound file path into that file's associated shell icon as a 32-by-32 image, and
- * supports one-way binding only. Images are cached in a static dictionary keyed by file extension
- * and shared by every instance, so later paths with the same extension reuse the first image. When
- * extraction fails, the failure is logged and the converter returns DependencyProperty.UnsetValue.
+ * supports one-way binding only. Images are frozen and cached in static dictionaries shared by every
+ * instance: executables are keyed by their path, all other files by their extension, both ignoring
+ * case, so later paths with the same key reuse the first image. When extraction fails, the failure
+ * is logged and the converter returns DependencyProperty.UnsetValue.
  */
 namespace SolraBex.Markup
 {
@@ -28,21 +29,24 @@
                 try
                 {
                     String key = Path.GetExtension( path );
-                    // Executables bypass the cache and are extracted every time, because each file
-                    // can carry its own icon. Their entry is overwritten on each call. For
-                    // example, a.txt then b.txt extracts once, while a.exe then b.exe extracts
-                    // twice.
-                    if ( !_imageCache.ContainsKey( key ) || key.Equals( ".exe", StringComparison.OrdinalIgnoreCase ) )
+                    Dictionary<string, ImageSource> cache = _imageCache;
+                    // Executables are cached by their path rather than their extension, because
+                    // each file can carry its own icon. For example, a.txt then B.TXT extracts
+                    // once, a.exe then b.exe extracts twice, and a.exe then a.exe extracts once.
+                    if ( key.Equals( ".exe", StringComparison.OrdinalIgnoreCase ) )
                     {
-                        using ( Icon iconForFile = Icon.ExtractAssociatedIcon( path ) )
-                        {
-                            // The bitmap is built from the icon handle before the using block
-                            // disposes the Icon.
-                            _imageCache[ key ] = Imaging.CreateBitmapSourceFromHIcon( iconForFile.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight( 32, 32 ) );
-                        }
+                        cache = _executableImageCache;
+                        key = path;
                     }
 
-                    return _imageCache[ key ];
+                    ImageSource image;
+                    if ( !cache.TryGetValue( key, out image ) )
+                    {
+                        image = ExtractImage( path );
+                        cache[ key ] = image;
+                    }
+
+                    return image;
                 }
                 catch ( Exception e )
                 {
@@ -60,12 +64,26 @@
             throw new NotSupportedException();
         }
 
+        private static ImageSource ExtractImage( string path )
+        {
+            using ( Icon iconForFile = Icon.ExtractAssociatedIcon( path ) )
+            {
+                // The bitmap is built from the icon handle before the using block disposes the
+                // Icon. It is frozen because the cached image is shared by every bound element.
+                BitmapSource image = Imaging.CreateBitmapSourceFromHIcon( iconForFile.Handle, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight( 32, 32 ) );
+                image.Freeze();
+                return image;
+            }
+        }
+
         private static class LogEvents
         {
             public static readonly LogEventTemplate IconExtractionFailure = new LogEventTemplate.Builder { Level = Level.Warn, Name = "IconExtractionFailure", Message = "exceptionType={0}, path={1}" }.Build();
         }
 
-        private static Dictionary<string, ImageSource > _imageCache = new Dictionary<string, ImageSource>();
+        private static Dictionary<string, ImageSource > _imageCache = new Dictionary<string, ImageSource>( StringComparer.OrdinalIgnoreCase );
+
+        private static Dictionary<string, ImageSource> _executableImageCache = new Dictionary<string, ImageSource>( StringComparer.OrdinalIgnoreCase );
 
         private static Logger _log = LogManager.GetLogger( typeof( PathToImageConverter ) );
     }
